Stars on a shop button always pop up at random moments over a fixed 5.5 seconds, and a designer can change neither. Let each button set how long the reveal may take, and let its stars come in one after another at an even pace. Buttons left alone should behave as today.

SetonStart loops over numStar and starts one StartStar coroutine per star, each with a wait drawn from UnityEngine.Random.Range(0f, 5.5f). Both the upper bound and the randomness are baked into that call. With three stars the waits might come out as 4.9, 0.3 and 2.0, so the second star shows first and the first star last. That suits a loose twinkle, but a pack that wants its stars to count up, or to finish within a second, has no way to ask for it.

The settings belong on the button component, next to the Star array they govern, because they describe how this button presents itself. The pack asset supplies numStar, but reveal timing is a matter of layout, and the component already exposes its other parts as public inspector fields. I keep one coroutine per star and only change how its delay is chosen, so the real-time wait still applies in both modes and stars keep appearing while timeScale is zero. A single coroutine walking the array would also give an order, but it would need a second path beside StartStar for no gain.

For the even pace I use MaxStarDelay * (i + 1) / numStar. With five stars and 5.5 seconds that gives roughly 1.1, 2.2, 3.3, 4.4 and 5.5; with two stars and a limit of 1 it gives 0.5 and 1. Starting the first star at zero would mean dividing by numStar - 1, which breaks for a single star. The price is that a lone star in ordered mode waits the full limit. When numStar is zero the loop body never runs, so the division is never reached. The multiplication starts from a float, so nothing is truncated to whole seconds.

The defaults are 5.5 and off, so a button nobody touches still draws from 0 to 5.5 exactly as now, and callers that fetch the component and use it need no change. The comment above the loop states the fixed range, so it has to describe both modes. A test should set a short limit with ordering on, then check that the stars become active in array order and that all are active once the limit has passed. A second one should check that a fresh component has the default limit and ordering off.

@@ -23,6 +23,10 @@
     public Text txtNamePack;
     public Button MyButton;
     public GameObject[] Star;
+    [Tooltip("Longest wait in seconds before a star appears.")]
+    public float MaxStarDelay = 5.5f;
+    [Tooltip("Show the stars one after another at an even pace instead of at random moments.")]
+    public bool StarsInOrder = false;
     IAPScriptObjecAble IapScriptObjable;
 
     /// <summary>
@@ -75,12 +79,22 @@
         // The gold amount is grouped with commas, so 12500 is shown as "+12,500".
         txtGold.text = "+" + IntToCurrencyString(IapScriptObjable.Gold, ",");
         MyButton.onClick.AddListener(IapOnClick);
-        // Star must hold at least numStar entries. Each star appears after its own random delay of
-        // 0 to 5.5 seconds. The wait uses real time, so stars still appear while timeScale is
-        // zero.
+        // Star must hold at least numStar entries. With StarsInOrder the delays grow in equal steps
+        // and the last star appears at MaxStarDelay. Otherwise each star gets its own random delay
+        // of 0 to MaxStarDelay seconds. The wait uses real time, so stars still appear while
+        // timeScale is zero.
         for (int i = 0; i < IapScriptObjable.numStar; i++)
         {
-            StartCoroutine(StartStar(Star[i],UnityEngine.Random.Range(0f, 5.5f)));
+            float delay;
+            if (StarsInOrder)
+            {
+                delay = MaxStarDelay * (i + 1) / IapScriptObjable.numStar;
+            }
+            else
+            {
+                delay = UnityEngine.Random.Range(0f, MaxStarDelay);
+            }
+            StartCoroutine(StartStar(Star[i], delay));
         }
     }
     public IEnumerator StartStar(GameObject Go, float time){
